Code that owns the abort command cannot learn from it when the working thread has confirmed an abort, because that state stays private. Let owners be notified once per confirmed programming or wipe abort, when the command is usable again, so they can follow up without polling.

The command records a running abort in _IsAborted, which is private. When the thread confirms, OnThreadAbortedWipe or OnThreadAbortedProgram sends the CloseViewMessage, sets the flag back to false and unsubscribes itself. Nothing in those steps tells the object holding the command that the abort is over. An owner that wants to re-enable its own controls or start something new has to keep asking whether the command can execute, or listen for the thread messages itself and depend on the order in which handlers run.

I want a public event on the command, raised as the last step of both handlers. Exposing the flag as a read-only property is the nearest alternative, but it still leaves the owner polling. A plain EventHandler is enough: the sender identifies the command, and there is no further data to pass. Aborts that close their view without a thread confirmation probably never reach these two handlers, so the event's comment limits its promise to confirmed aborts.

The position of the call matters. If it came before the Unsubscribe line, a listener that starts a new abort straight away would have its fresh subscription at risk from the cleanup that follows, and a listener that throws would leave the old subscription in place. Raised last, the event finds the flag cleared and the handler already unsubscribed. It arrives on whichever thread delivers the thread message, so a listener that touches the interface must switch threads itself, and the comment should say so.

Take a ThreadAbortedWipeMessage arriving while _IsAborted is true. Today the close message for ViewType.WipePaperKeys goes out, the flag becomes false and the owner hears nothing. Afterwards the same steps happen, and then a listener is called once with the command as sender and EventArgs.Empty. With no listener attached, a ThreadAbortedProgramMessage has the same effect as now. A test should pin down one notification per confirmation for both kinds, and that the command accepts a valid parameter from inside the listener.

@@ -30,6 +30,14 @@
         /// While it is set, OnCanExecute refuses every parameter.
         /// </summary>
         private bool _IsAborted = false;
+
+        /// <summary>
+        /// Raised once for each abort that the working thread has confirmed, after the close message
+        /// is sent and the command is enabled again. Aborts that close their view without waiting
+        /// for the thread do not raise it. It runs on the thread that delivers the thread message.
+        /// </summary>
+        public event EventHandler AbortCompleted;
+
         public CmdAbortProgrammingAndCloseCard()
         {
             _CanExecuteMethod = OnCanExecute;
@@ -163,6 +171,7 @@
             MessageManager.Send(new CloseViewMessage(ViewType.WipePaperKeys));
             _IsAborted = false;
             MessageManager.Unsubscribe<ThreadAbortedWipeMessage>(OnThreadAbortedWipe);
+            RaiseAbortCompleted();
         }
 
         /// <summary>
@@ -174,6 +183,17 @@
             MessageManager.Send(new CloseViewMessage(ViewType.ProgrammingCard));
             _IsAborted = false;
             MessageManager.Unsubscribe<ThreadAbortedProgramMessage>(OnThreadAbortedProgram);
+            RaiseAbortCompleted();
+        }
+
+        // Called last in both handlers, so a listener may start a new abort right away.
+        private void RaiseAbortCompleted()
+        {
+            EventHandler handler = AbortCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
